Classes whose facing images are missing break the tactical map. A ship class record without a tactx element keeps a tactical width of 0, so its left- and right-facing bitmaps are never loaded. Drawing such a class then fails on the missing image. The same happens when a record names only one of soubor_obrNS and soubor_obrSN.

Facing images should load whenever their file is named, whatever the tactical size. A class with only one facing image should show it in both directions. A class with none should simply not be drawn, and the map should keep working.

Today OnDeserialization loads the two facing bitmaps only inside `if (tactsize.Width > 0)`. The comment above that test says what this means in practice. nactifromxml starts from `new Size(0, 1)`, so any record without a tactx element reaches the constructor with width 0. The constructor calls OnDeserialization(this), the test fails, and obrNS and obrSN stay null. Deserialization runs the same method, so a saved class does no better.

Both drawing methods then use the images with no check at all. kresliobrNS reads `ObrNS.Width` and `ObrNS.Height` to build the Rect. kresliobrSN does the same with ObrSN. For width 0, pus in kresliobrSN is 0, the class is not a fighter, and the else branch evaluates `ObrSN.Width` on a null reference. A record that forgets tactx therefore breaks the tactical map the first time the class is drawn, not when the data is loaded. That makes the cause hard to trace back to the XML.

The width gate is also the wrong thing to test. Whether a bitmap can be loaded depends on whether its file is named. The number of cells the unit covers has nothing to do with it. When tactx is present but soubor_obrNS is missing, the present code calls `cutilitywpf2D.nactibitmapimage` with an empty string. What that returns for an empty name still has to be checked. It is probably null or an exception. Either way the class cannot be drawn facing left. One-sided art is a reasonable thing for a data author to supply, for example for a symmetric infantry sprite.

I want three outcomes. First, each facing image loads exactly when its file name is non-blank, and tactsize plays no part. Second, a class with only one facing image uses it for both directions. Third, a class with neither image is quietly skipped instead of crashing the draw. The third case matters less than the first two, because after the first fix it needs a record with no facing files at all. Even then, one bad record in the data should not take down the whole tactical view.

I put the fallback in the private ObrNS and ObrSN properties. They already exist as the single point where the drawing code reads the images, and they are private, so no other class depends on their behaviour. ObrNS returns obrNS when it is set and otherwise obrSN. ObrSN does the mirror. The fields keep their plain meaning: the bitmap for that file, or null. Another option is to copy one bitmap into the other field inside OnDeserialization. That would blur what was actually loaded, and OnDeserialization would need extra ordering logic. Leaving the fields alone and resolving the choice at read time is simpler.

In OnDeserialization the test becomes a per-file check. The style matches the `soubor.Trim().Length == 0` tests in nactifromxml: the name must be non-null and its trimmed length greater than zero. I also reset both fields to null first. Deserialization leaves NonSerialized fields at their default anyway, so for deserialized objects this changes nothing. It does make the method's result depend only on the file names, however often it is called. The pen code below stays as it is.

One consequence of dropping the gate needs a note. A record with width 0 that names a facing file now actually loads it. If such a record names a file that does not exist, nactibitmapimage probably fails the same way it already does today for records that carry tactx. So this adds no new kind of failure; it only applies the existing one evenly. I consider that the correct behaviour, since a wrong file name is a data error that should surface at load time.

For the "no image at all" case, the check belongs where the image is used. kresliobrNS and kresliobrSN contain the same three-branch fighter layout, each written twice over with six DrawImage calls plus the plain one. Adding a null check and a fallback read to each copy would repeat the same change in two places. So I move the shared part into one private helper, kresliobr. It takes the DrawingContext, the image to use, a base Point and the fighter count. It returns at once when the image is null. For a Fighter it draws one, two or three half-size copies at the same offsets as today, measured from the base point. For any other type it draws the full image at the base point.

The two public methods keep their names and signatures and only work out the base point. kresliobrNS still shifts x by -40 and y by -4 when `tactsize.Height > 1`, and passes that point for fighters and other types alike, which is what it does now. kresliobrSN passes pos unchanged for fighters, and `pos + pus * (20, 7)` for everything else, exactly as its present else branch does. The comment "Same fighter layout as kresliobrNS, without the shift for tall classes" stays true and stays where it is. Each method reads the property once and hands the result to the helper. This also stops the current code from calling the getter up to nine times per draw.

Take a 1×1 fighter with both images, tactx 1 and three fighters. Today kresliobrNS draws half-size copies at (x+25, y), (x+32, y+12) and (x+7, y+14), with x and y equal to pos because the height is 1. With the helper the base point is (pos.X, pos.Y), and the same three rectangles are produced with the same half sizes. kresliobrSN for a 2×1 ship gives pus 1 and draws at (pos.X + 20, pos.Y + 7) both before and after the change.

Now a record with soubor_obrNS and soubor_obrSN but no tactx. Today the width is 0, nothing loads, and kresliobrSN throws on `ObrSN.Width`. After the change both bitmaps load. pus is still 0, so the ship is drawn full size at pos. Next, a fighter record with tactx 1 and only soubor_obrSN, drawn facing left with two fighters. The left-facing field stays null, ObrNS returns the right-facing bitmap, and kresliobrNS draws two half-size copies at (x+18, y+4) and (x+24, y+17) instead of failing.

Nothing visible to callers changes. Obr, tactsize, the type predicates, PocetPoli, kreslicisloNSN, the sound methods and the public drawing signatures all stay the same. The serialized state is the same fields as before, so saved games still load. The file header comment says only that the facing bitmaps are loaded and the OnDeserialization comment describes the old width gate, so I rewrite them to describe loading by file name, the one-sided fallback and the skipped draw.

A test should cover four things. First, a record without tactx but with both facing files ends up with both images loaded. Second, a record with only one facing file returns that same bitmap from both ObrNS and ObrSN. Third, a record with no facing files draws nothing and does not throw from either method. Fourth, for a fully specified fighter and a 2×2 ship, the rectangles passed to DrawImage match the current offsets exactly, so the refactoring is shown not to move anything on the map.

@@ -2,11 +2,13 @@
  * Describes one class of machine (ship, fighter, space station, tank or infantry). It holds
  * preview images, a tactical-map footprint, left- and right-facing images, sound names, a laser
  * pen and the module count from which the class applies. nactifromxml builds an instance from an
- * XML record; the constructor stores the values and calls OnDeserialization, which loads the
- * facing bitmaps and builds the pen. Those fields are NonSerialized, so that same method has to
- * rebuild them after deserialization. The type predicates group TypStroje values into overlapping
- * categories, and the drawing methods place the class on the tactical map, showing fighters as up
- * to three half-size copies.
+ * XML record; the constructor stores the values and calls OnDeserialization, which loads each
+ * facing bitmap whose file is named, whatever the tactical size, and builds the pen. Those fields
+ * are NonSerialized, so that same method has to rebuild them after deserialization. A class with
+ * only one facing image shows it in both directions. The type predicates group TypStroje values
+ * into overlapping categories, and the drawing methods place the class on the tactical map,
+ * showing fighters as up to three half-size copies and drawing nothing for a class with no facing
+ * image at all.
  */
 using System;
 using System.Windows;
@@ -66,7 +68,9 @@
         {
             get
             {
-                return obrNS;
+                // A class with only the right-facing file named shows that image facing left too.
+                if (obrNS != null) return obrNS;
+                return obrSN;
             }
         }
 
@@ -87,7 +91,9 @@
         {
             get
             {
-                return obrSN;
+                // A class with only the left-facing file named shows that image facing right too.
+                if (obrSN != null) return obrSN;
+                return obrNS;
             }
         }
 
@@ -288,13 +294,14 @@
         {
             base.OnDeserialization(sender);
 
-            // The facing images load only when a tactical width was given. nactifromxml defaults
-            // the width to 0, so a record without tactx leaves obrNS and obrSN unset.
-            if (tactsize.Width > 0)
-            {
-                obrNS = cutilitywpf2D.nactibitmapimage(souborobrNS);
-                obrSN = cutilitywpf2D.nactibitmapimage(souborobrSN);
-            }
+            // Each facing image loads when its file is named. The tactical size plays no part:
+            // nactifromxml defaults the width to 0, and a record without tactx may still be drawn
+            // on the tactical map. An unnamed file leaves its image unset, and ObrNS and ObrSN then
+            // fall back to the other direction.
+            obrNS = null;
+            obrSN = null;
+            if (souborobrNS != null && souborobrNS.Trim().Length > 0) obrNS = cutilitywpf2D.nactibitmapimage(souborobrNS);
+            if (souborobrSN != null && souborobrSN.Trim().Length > 0) obrSN = cutilitywpf2D.nactibitmapimage(souborobrSN);
 
             // Ships get a 2-unit pen, infantry a 1-unit dash-dot-dot pen with its own brush, and
             // every other type a 1-unit pen with the shared brush.
@@ -415,25 +422,8 @@
                 y -= 4;
             }
 
-            // Fighters are drawn at half size as one, two or three copies at fixed offsets. Three
-            // or more fighters still show three images, and zero fighters draws nothing.
-            if (typ == TypStroje.Fighter)
-            {
-                if (pocetfighters == 1) dc.DrawImage(ObrNS, new Rect(new Point(x + 20, y + 7), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                if (pocetfighters == 2)
-                {
-                    dc.DrawImage(ObrNS, new Rect(new Point(x + 18, y + 4), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                    dc.DrawImage(ObrNS, new Rect(new Point(x + 24, y + 17), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                }
-                if (pocetfighters >= 3)
-                {
-                    dc.DrawImage(ObrNS, new Rect(new Point(x + 25, y), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                    dc.DrawImage(ObrNS, new Rect(new Point(x + 32, y + 12), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                    dc.DrawImage(ObrNS, new Rect(new Point(x + 7, y + 14), new Size(ObrNS.Width / 2, ObrNS.Height / 2)));
-                }
-            }
-            else
-                dc.DrawImage(ObrNS, new Rect(new Point(x, y), new Size(ObrNS.Width, ObrNS.Height)));
+            // Fighters and other types alike are drawn from the shifted point.
+            kresliobr(dc, ObrNS, new Point(x, y), pocetfighters);
         }
 
         /// <summary>
@@ -451,23 +441,42 @@
             if ((tactsize.Width == 2) && (tactsize.Height == 2)) pus = -1;
 
             // Same fighter layout as kresliobrNS, without the shift for tall classes.
+            if (typ == TypStroje.Fighter) kresliobr(dc, ObrSN, new Point(pos.X, pos.Y), pocetfighters);
+            else kresliobr(dc, ObrSN, new Point(pos.X + pus * 20, pos.Y + pus * 7), pocetfighters);
+        }
+
+        /// <summary>
+        /// nakreslí obrázek stroje od bodu zaklad
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="img"></param>
+        /// <param name="zaklad"></param>
+        /// <param name="pocetfighters"></param>
+        private void kresliobr(DrawingContext dc, BitmapImage img, Point zaklad, int pocetfighters)
+        {
+            // A class with neither facing file named has nothing to show on the tactical map.
+            if (img == null) return;
+
+            // Fighters are drawn at half size as one, two or three copies at fixed offsets. Three
+            // or more fighters still show three images, and zero fighters draws nothing.
             if (typ == TypStroje.Fighter)
             {
-                if (pocetfighters == 1) dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 20, pos.Y + 7), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
+                Size polovina = new Size(img.Width / 2, img.Height / 2);
+                if (pocetfighters == 1) dc.DrawImage(img, new Rect(new Point(zaklad.X + 20, zaklad.Y + 7), polovina));
                 if (pocetfighters == 2)
                 {
-                    dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 18, pos.Y + 4), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
-                    dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 24, pos.Y + 17), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
+                    dc.DrawImage(img, new Rect(new Point(zaklad.X + 18, zaklad.Y + 4), polovina));
+                    dc.DrawImage(img, new Rect(new Point(zaklad.X + 24, zaklad.Y + 17), polovina));
                 }
                 if (pocetfighters >= 3)
                 {
-                    dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 25, pos.Y), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
-                    dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 32, pos.Y + 12), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
-                    dc.DrawImage(ObrSN, new Rect(new Point(pos.X + 7, pos.Y + 14), new Size(ObrSN.Width / 2, ObrSN.Height / 2)));
+                    dc.DrawImage(img, new Rect(new Point(zaklad.X + 25, zaklad.Y), polovina));
+                    dc.DrawImage(img, new Rect(new Point(zaklad.X + 32, zaklad.Y + 12), polovina));
+                    dc.DrawImage(img, new Rect(new Point(zaklad.X + 7, zaklad.Y + 14), polovina));
                 }
             }
             else
-                dc.DrawImage(ObrSN, new Rect(new Point(pos.X + pus * 20, pos.Y + pus * 7), new Size(ObrSN.Width, ObrSN.Height)));
+                dc.DrawImage(img, new Rect(zaklad, new Size(img.Width, img.Height)));
         }
 
         /// <summary>
